The monster generator can answer aiming questions about living enemies, but it cannot tell a level how many enemies are still alive. The only option today is the full monster list, which also holds puppets, betrayed monsters and dead monsters whose bodies have not yet been removed. Every end-of-level check has to filter that list itself and can easily get it wrong. The generator should report how many living enemies remain and whether any remain at all. It should also return the boss that is still alive, if there is one, so a level can end or react once its boss falls.

The generator keeps every spawned monster in `allNpc`. A monster leaves that list only through `DestroyNPC`, through `DestroyAllNPC` or `Clear`, or through the null sweep in `Update`. Between a monster's death and its removal it stays in the list, and puppets and betrayed monsters sit in the same list. The public queries treat this in two ways. The aiming queries, `getRangeMonster`, `getNearestMonster`, `getRandomMonster` and `findMonsterForAttack`, all pass through the private `IsLivingEnemy` filter. `getAllNpc`, on the other hand, hands out the raw list.

The header comment says the queries also serve the level's end checks, yet no query answers the question those checks ask. The trigger and manager code that decides progress probably walks `getAllNpc()` and counts for itself. That repeats a filter the generator already owns, and it risks counting a corpse or a puppet as a remaining enemy.

Consider a list holding two living enemies, one enemy that has died but has not yet been dropped, and one puppet. `getAllNpc().Count` is 4. The number a level wants is 2, assuming a puppet's `IsEnemy()` is false, which is probably so since the aiming queries rely on it to keep heroes from targeting their own puppets. I want a `LivingEnemyNum()` that returns 2 here by reusing `IsLivingEnemy`, so the end checks and the aiming queries agree on what counts as an enemy. I also want `HasLivingEnemy()` for the common yes/no case. It uses `allNpc.Exists(IsLivingEnemy)` so it can stop at the first match instead of counting the whole list.

Boss levels need a second answer. `GenMonsters` marks a monster as a boss through `NewTypeEffect(cfg.mType)` and announces it with `GE_BOSSGENERATOR`. After that nothing can point back to that monster. I considered storing the boss in a field when it spawns. That field would have to be cleared in `DestroyNPC`, `DestroyAllNPC` and `Update`, and it could hold only one boss even if several rows spawn bosses. Searching the list with `IsLivingEnemy(m) && m.IsBoss()` needs no extra state, stays correct across every removal path, and costs one pass over a list that is small in practice. `getLivingBoss()` returns the first living boss in spawn order, or null once every boss is dead or gone. A boss that has just died but is still in the list already yields null, and that is the moment a level wants to react.

I keep these as new members. `getAllNpc` and `CombinedMonsterNum` stay as they are, because other code iterates the raw list for reasons other than counting enemies, such as combined meshes and triggers. Every existing query and its results stay unchanged. The new methods sit next to the queries they resemble: the boss lookup follows `findMonsterForAttack`, and the counts follow `CombinedMonsterNum`. The header comment has to name them and say that they count only living enemies, so it no longer suggests that the aiming queries are the only filtered ones.

There are a few edge cases. A destroyed monster still in the list before `Update` runs compares equal to null under Unity's overloaded equality, and `IsLivingEnemy` checks `m != null` first, so it is skipped and never dereferenced. With an empty list, `LivingEnemyNum()` is 0, `HasLivingEnemy()` is false and `getLivingBoss()` is null. After `Clear` all three report the same. Betrayed monsters probably do not count as enemies while they serve their new owner. If `IsEnemy()` says otherwise, they will be counted, which is consistent with how the aiming queries already treat them.

A test should spawn two enemies and a puppet for a hero and expect a count of 2 and `HasLivingEnemy()` true. It should then kill one enemy without dropping it and expect 1. A boss row should make `getLivingBoss()` return that monster while it lives and null right after it dies, before `DestroyNPC` runs. After `Clear`, the count should be 0.

Nothing else in the class needs to change. `FinishLevel` stays the way a level starts its countdown, and the new queries only tell the caller when to call it.

@@ -4,7 +4,9 @@
  * level, each a random one of its enemy ids, marked elite or boss by its mType; a boss pushes
  * GE_BOSSGENERATOR. A monster is the model of its monster config with the Monster script on it,
  * set up by Monster.Init. The queries serve the heroes' aiming, skills and puppets and the level's
- * end checks; the aiming queries see only living enemies. Update drops destroyed monsters
+ * end checks; the aiming queries see only living enemies, and so do the end-check queries
+ * LivingEnemyNum, HasLivingEnemy and getLivingBoss, which skip puppets and dead monsters that
+ * are still in the list. Update drops destroyed monsters
  * from the list. DestroyNPC only drops a monster from the list (its death state or its
  * owner destroys it); DestroyAllNPC and Clear destroy them all. FinishLevel starts the in-game
  * UI's end countdown.
@@ -161,9 +163,46 @@
         return best;
     }
 
+    /// <summary>
+    /// The first living enemy boss in spawn order; null once every boss is dead or gone.
+    /// </summary>
+    public Monster getLivingBoss()
+    {
+        foreach (Monster m in allNpc)
+        {
+            if (IsLivingEnemy(m) && m.IsBoss())
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
     public int CombinedMonsterNum()
     {
         return allNpc.FindAll(m => m != null && m.IsCombined).Count;
+    }
+
+    /// <summary>
+    /// The number of living enemies, for the level's end checks; puppets and dead monsters
+    /// that still lie in the scene are not counted.
+    /// </summary>
+    public int LivingEnemyNum()
+    {
+        int count = 0;
+        foreach (Monster m in allNpc)
+        {
+            if (IsLivingEnemy(m))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool HasLivingEnemy()
+    {
+        return allNpc.Exists(IsLivingEnemy);
     }
 
     public void DestroyNPC(Monster npc)
